The export handlers in this view are hard to read and easy to get out of step. Whether a grid is previewed or exported hangs on a bare 1, the Excel handlers differ from the CSV path only by an unexplained true, and the preview-or-export rule is written out once per grid. Make the code say what these values mean, and state each rule in one place for both grids. This matters because a change to one grid's export can silently miss the other. Users should notice no difference: same previews, same exports, same handlers.

The four export handlers do two jobs for two grids. ExportToCSV and ExportToCSV2 each compare Singleton.Setting.ReportGridPrintPreview with 1, then either open a print preview or call the CSV exporter. ExportToExcel and ExportToExcel2 go straight to ViewModelExportGridToFile.ExportToCSV with a second argument of true. Within each pair, the only thing that differs is which grid is named, CheckRequestTypesGrid or CheckRequestTypeFeeGrid.

The awkward part is the use of raw values as vocabulary. A 1 in a comparison says nothing about previews, and a true passed to a method called ExportToCSV gives no hint that the caller is an Excel handler. The present code makes up for this with comments, but they sit only on the handlers for the first grid. Someone who opens ExportToCSV2 or ExportToExcel2 sees the bare values with no explanation and has to go back to the counterpart to learn what they mean.

The copying makes that worse. The landscape orientation and the TwoWide zoom are spelled out twice, as is the rule that any setting other than 1 leads to a CSV export. If a maintainer adjusts the zoom for one grid and forgets the other, everything still compiles and the two grids simply start to behave differently. The comment in ExportToCSV promises that ExportToCSV2 applies the same rule, yet nothing in the code enforces that promise.

I give both values a name in the class. ShowPrintPreview is an int constant of 1, and ForExcel is a bool constant of true. I then put the two actions into private helpers that take the grid as a parameter: PreviewOrExportToCSV reads the setting and chooses, while ExportGridForExcel always calls the exporter with the flag. Each handler becomes one call that says which grid it serves and what it wants done with it.

Constants alone would be the smaller step, but they would leave the branch standing in two places, so the explanation would still have two homes. A named argument for the flag is tempting too, but it ties this code to the exporter's parameter name, which I would have to check first. Folding everything into one helper with a boolean for Excel would bring back the very problem I want to remove, an unexplained true at the call site. Two helpers with plain names avoid that.

It is worth following the values through. With ReportGridPrintPreview at 1, ExportToCSV2 today calls PrintPreview on CheckRequestTypeFeeGrid with PageOrientation.Landscape and PrintExtensions.ZoomType.TwoWide. Under the new lines it hands that grid to PreviewOrExportToCSV, the comparison with ShowPrintPreview holds, and the same call is made with the same two arguments before the helper returns. With the setting at 0, both forms skip the preview and call ExportToCSV with the fee grid alone. A setting of 2 also ends in the CSV export, because the test is for equality with 1 and not for any non-zero value.

The Excel path needs care because it looks similar and is not. With the setting at 1, ExportToExcel today still exports CheckRequestTypesGrid with true and shows no preview. That has to stay, so ExportGridForExcel does not consult the setting at all, and its summary says so. Routing it through the other helper would look tidy and would quietly turn the Excel action into a preview for anyone who has that setting on.

The helpers take a Telerik.Windows.Controls.RadGridView, written in full. Both named grids are probably of that type, and it is the natural common type for a call to PrintPreview and to the exporter. I keep the qualified name because importing the whole Telerik controls namespace next to the WPF one could make some simple type names ambiguous, and this work has no need of that risk. The helpers touch no instance state, so they can be static.

The four handler names and signatures have to stay exactly as they are, since the markup probably wires them up by name and a rename here alone would then fail to compile. They also keep their private access. Elsewhere, NavigationController builds this view with no arguments, and the view model reaches both grids through GetInstance to scroll a row into view. Neither depends on how the export handlers are written, and I leave the constructor, GetInstance and the grid names alone.

A check of this should cover each handler with the setting at 1 and at some other value, and pin which grid is used and whether a preview or an export follows. The two cases most worth pinning are the fee grid's CSV handler, where a slip would send the wrong grid, and the Excel handlers with the setting at 1, where a preview must not appear. The print preview and the exporter probably open windows or dialogs, so a manual pass over the eight combinations may be more practical than an automated test.

@@ -32,6 +32,17 @@
         /// the first constructor runs.
         /// </summary>
         private static CheckRequestTypeView _this;
+
+        /// <summary>
+        /// The value of the ReportGridPrintPreview setting that asks for a print preview. Any other
+        /// value asks for a CSV export.
+        /// </summary>
+        private const int ShowPrintPreview = 1;
+
+        /// <summary>
+        /// The flag that the Excel handlers pass to the CSV exporter.
+        /// </summary>
+        private const bool ForExcel = true;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="CheckRequestTypeView"/> class.
@@ -119,39 +130,46 @@
 
         private void ExportToCSV(object sender, RoutedEventArgs e)
         {
-            // A setting of 1 means print preview (landscape, TwoWide zoom), and any other value
-            // means a CSV export. ExportToCSV2 applies the same rule to the fee grid.
-            if (Singleton.Setting.ReportGridPrintPreview == 1)
-            {
-                CheckRequestTypesGrid.PrintPreview(PageOrientation.Landscape, PrintExtensions.ZoomType.TwoWide);
-            }
-            else
-            {
-                ViewModelExportGridToFile.ExportToCSV(CheckRequestTypesGrid);
-            }
+            PreviewOrExportToCSV(CheckRequestTypesGrid);
         }
 
         private void ExportToExcel(object sender, RoutedEventArgs e)
         {
-            // This passes true to the CSV exporter and never offers a print preview.
-            ViewModelExportGridToFile.ExportToCSV(CheckRequestTypesGrid, true);
+            ExportGridForExcel(CheckRequestTypesGrid);
         }
 
         private void ExportToCSV2(object sender, RoutedEventArgs e)
         {
-            if (Singleton.Setting.ReportGridPrintPreview == 1)
-            {
-                CheckRequestTypeFeeGrid.PrintPreview(PageOrientation.Landscape, PrintExtensions.ZoomType.TwoWide);
-            }
-            else
-            {
-                ViewModelExportGridToFile.ExportToCSV(CheckRequestTypeFeeGrid);
-            }
+            PreviewOrExportToCSV(CheckRequestTypeFeeGrid);
         }
 
         private void ExportToExcel2(object sender, RoutedEventArgs e)
         {
-            ViewModelExportGridToFile.ExportToCSV(CheckRequestTypeFeeGrid, true);
+            ExportGridForExcel(CheckRequestTypeFeeGrid);
+        }
+
+        /// <summary>
+        /// This shows the grid in a print preview (landscape, TwoWide zoom) or exports it to CSV,
+        /// whichever the ReportGridPrintPreview setting asks for.
+        /// </summary>
+        private static void PreviewOrExportToCSV(Telerik.Windows.Controls.RadGridView grid)
+        {
+            if (Singleton.Setting.ReportGridPrintPreview == ShowPrintPreview)
+            {
+                grid.PrintPreview(PageOrientation.Landscape, PrintExtensions.ZoomType.TwoWide);
+                return;
+            }
+
+            ViewModelExportGridToFile.ExportToCSV(grid);
+        }
+
+        /// <summary>
+        /// This runs the CSV exporter with the Excel flag set. It never offers a print preview,
+        /// whatever the ReportGridPrintPreview setting says.
+        /// </summary>
+        private static void ExportGridForExcel(Telerik.Windows.Controls.RadGridView grid)
+        {
+            ViewModelExportGridToFile.ExportToCSV(grid, ForExcel);
         }
 
         #endregion Utility Methods / Global Events
